When two or three opponents each use slow on player 1 in the same turn, only one of those slows has any effect. Player 1's move is halved once, and the other pending slows are silently cleared. The power is wasted, and a designer has no way to make combined slows count. I want a setting on the Manager for how many pending slows may each halve player 1's move in one turn. Its default must keep today's single halving exactly. The slow icon, marker, sound choice and flag clearing must stay as they are.

Right now the slow handling in MovePitanje is an if / else-if chain over ply2Slow, ply3Slow and ply4Slow. Whichever flag is checked first and found true wins. That branch sets dodatniTekst to "Slow" and halves moveBy with integer division. It shows the slow icon on player1Icon, unless a stop icon is still playing, then enables the "slow" child of player1Maker and sets reverseSlow1. After the chain, `ply4Slow = ply3Slow = ply2Slow = false;` wipes every pending flag. The comment above the first branch says so directly: "slows don't stack". If players 2 and 3 both slowed player 1, the second slow costs its user the power and does nothing to the result.

The three branches are almost identical. Each repeats the dodatniTekst assignment, the halving, its own flag reset, the icon check against "stop ikona (Instance)" and the marker and reverseSlow1 lines. The ply2 branch sets the marker before reverseSlow1 and the other two do it the other way round, which makes no difference. The one real difference is that the ply4 branch writes a Debug.Log of the icon's material name and play state before the icon check. Because the logic is triplicated, any change to how slows combine would have to be made three times. A chain of else-ifs also cannot express "apply more than one" at all.

So I want to collapse the chain into one path that first counts how many slows are pending. A cap decides how many of them may halve moveBy, and the visual and sound side effects then happen once. The cap is a public int field on the partial Manager class, maxStackedSlows, defaulting to 1. It is public so it shows up in the inspector next to the Manager's other tuning and can be set per scene. Existing scenes pick up the default of 1 when the field is first serialised, so they keep today's behaviour with nothing to change.

The number of halvings is the pending count clamped by the cap: Mathf.Min(pendingSlows, Mathf.Max(1, maxStackedSlows)). Treating any value below 1 as 1 is deliberate. A cap of 0 could be read as "slows don't change distance", but then the icon, the marker and the "Slow" sound would still say the player was slowed, which would be misleading. Slows already always had some effect, so a floor of one halving keeps that. The halving itself stays integer division repeated in a loop, `moveBy = moveBy / 2`, rather than a shift or a division by a power of two. That keeps the rounding identical to the current lines, where each step truncates.

I considered keeping the else-if chain and adding extra halvings inside each branch for the flags checked later. That would spread the counting logic over three places, and it would still leave three copies of the icon code to keep in sync. I also considered a factor that grows with the count, such as multiplying by 0.5 to the power of halvings and casting once. That truncates the same as the existing repeated integer division, since truncating once after dividing by a power of two matches truncating at each step, so it would keep the default exact too. The loop is also clearer to the next reader.

The icon and marker work moves into a small private method, ShowSlowOnPlayer1, placed beside EndTrail. It holds the existing check that a playing stop icon takes priority, the IkonaSlow material swap, the icon enable and Play, the "slow" marker and reverseSlow1 = true. The comment explaining the " (Instance)" suffix moves with the check, since that is where it is needed. The same material-name test also appears in the opponent partials, for player 1's icon as well as the other players' icons. I leave those alone, because this setting only changes how pending slows halve player 1's move in MovePitanje.

dodatniTekst must still become exactly "Slow" whenever any slow is pending. Further down, the vehicle sound object is looked up by GetCurrentState() plus dodatniTekst, and there are only Regular, Fast and Slow variants. Stacking must not invent a new suffix. One stacked halving or three, the sound is the "Slow" one.

The Debug.Log only fired when the ply4 branch was the one taken, that is when ply4Slow was set and neither ply2Slow nor ply3Slow was. I keep exactly that condition and run it before the icon method, so the console output is unchanged. The flags are read for counting and for that check before anything clears them. The existing line that sets all three to false stays immediately after the block, so every pending slow is still consumed in the turn it applies to.

Here are some values worked through. Take pokusaj 1 and timerTextInt 20, so moveBy is 250, with ply2Slow and ply3Slow both pending. Under the present lines the ply2 branch runs and moveBy becomes 125. Under the new lines with maxStackedSlows at 1, halvings is min(2, 1) = 1 and moveBy is again 125. With maxStackedSlows at 3 (or at 2), halvings is 2, so 250 goes to 125 and then 62. If all three are pending and the cap is 3, the result is 31. With speeed also set, moveBy is 375 before the slows. One halving gives 187, the same as today, and two give 93. When pokusaj is 0, moveBy is already 0 and stays 0, and the icon and marker still appear as they do now.

Everything after the block reads moveBy and sees the stacked value automatically. That includes the distance achievement adding moveBy × 10, the camera check against frame 2748 that may call LookAtEnd, the path animation call, ply1Add and the later `moveBy != 0` checks for the pause button and the "Kraj" collider. That is the intent. With the default cap nothing differs.

The comment at the head of the block has to change, because "slows don't stack" is no longer unconditionally true. The new comment states that each pending slow halves moveBy with integer division, up to the cap. It also says a single halving applies by default, keeps the existing 161 → 80 example for that case, and adds the 250 → 31 example for three stacked slows.

The reverse handling at the end of MovePitanje needs no change. reverseSlow1 is a single bool, and it still gets set once when any slow is pending. The icon is stopped and the marker hidden once, exactly as before. The slow markers of the other players are reset there too and are untouched by this setting.

A test should pin down several things. With the default cap, moveBy for any combination of pending flags equals the old single halving. A cap of 3 with all three flags gives three truncating halvings. A cap of 2 with three flags stops after two. A cap of 0 or less behaves like 1. All three flags are false afterwards whatever the cap. dodatniTekst is "Slow" whenever the count is at least one and stays "Regular" or "Fast" otherwise. The debug line appears only when ply4Slow alone is pending.

@@ -5,6 +5,13 @@
 using Facebook.Unity;
 
 public partial class Manager : MonoBehaviour {
+
+	/// <summary>
+	/// How many pending slows from players 2–4 may each halve player 1's move in one turn.
+	/// The default of 1 applies a single halving however many are pending; values below 1
+	/// count as 1.
+	/// </summary>
+	public int maxStackedSlows = 1;
 
 	/// <summary>
 	/// Runs one move after a question. It hides the question, works out moveBy, plays the path
@@ -117,46 +124,21 @@
 			moveBy = (int)(moveBy * 1.5f);
 		}
 		/// SLOW 
-		if (ply2Slow) {
-			// Only the first pending slow among players 2–4 applies, halving with integer division
-			// (161 becomes 80). All three flags are cleared afterwards, so slows don't stack.
+		// Each pending slow among players 2–4 halves moveBy with integer division, up to
+		// maxStackedSlows halvings (at least one). With the default of 1 a single halving applies
+		// however many are pending (161 becomes 80); with 3, three pending slows turn 250 into 31.
+		// All three flags are cleared afterwards.
+		int pendingSlows = (ply2Slow ? 1 : 0) + (ply3Slow ? 1 : 0) + (ply4Slow ? 1 : 0);
+		if (pendingSlows > 0) {
 			dodatniTekst = "Slow";
-			moveBy = moveBy / 2;
-			ply2Slow = false;
-			// A playing stop icon takes priority, and the slow icon replaces it only when it isn't
-			// running. Unity appends " (Instance)" to a material copied through Renderer.material.
-			if (!(player1Icon.GetComponent<Renderer> ().material.name == "stop ikona (Instance)" && player1Icon.isPlaying)) {
-				player1Icon.GetComponent<Renderer> ().material = IkonaSlow;
-				player1Icon.GetComponent<Renderer> ().enabled = true;
-				player1Icon.Play ();
-			}
-			player1Maker.transform.FindChild ("slow").GetComponent<Renderer> ().enabled = true;
-			reverseSlow1 = true;
-		} else
-		if (ply3Slow) {
-			dodatniTekst = "Slow";
-			moveBy = moveBy / 2;
-			ply3Slow = false;
-			if (!(player1Icon.GetComponent<Renderer> ().material.name == "stop ikona (Instance)" && player1Icon.isPlaying)) {
-				player1Icon.GetComponent<Renderer> ().material = IkonaSlow;
-				player1Icon.GetComponent<Renderer> ().enabled = true;
-				player1Icon.Play ();
-			} 
-			reverseSlow1 = true;
-			player1Maker.transform.FindChild ("slow").GetComponent<Renderer> ().enabled = true;
-		} else
-		if (ply4Slow) {
-			dodatniTekst = "Slow";
-			moveBy = moveBy / 2;
-			ply4Slow = false;
-			Debug.Log (player1Icon.GetComponent<Renderer> ().material.name + "%%%%" + player1Icon.isPlaying);
-			if (!(player1Icon.GetComponent<Renderer> ().material.name == "stop ikona (Instance)" && player1Icon.isPlaying)) {
-				player1Icon.GetComponent<Renderer> ().material = IkonaSlow;
-				player1Icon.GetComponent<Renderer> ().enabled = true;
-				player1Icon.Play ();
-			} 
-			reverseSlow1 = true;
-			player1Maker.transform.FindChild ("slow").GetComponent<Renderer> ().enabled = true;
+			int halvings = Mathf.Min (pendingSlows, Mathf.Max (1, maxStackedSlows));
+			for (int h = 0; h < halvings; h++) {
+				moveBy = moveBy / 2;
+			}
+			if (ply4Slow && !ply2Slow && !ply3Slow) {
+				Debug.Log (player1Icon.GetComponent<Renderer> ().material.name + "%%%%" + player1Icon.isPlaying);
+			}
+			ShowSlowOnPlayer1 ();
 		}
 		ply4Slow = ply3Slow = ply2Slow = false;
 		// The distance achievement adds moveBy × 10 until it reaches 1,000,000, e.g. 2,500 for a
@@ -490,6 +472,22 @@
 		
 	}
 	/// <summary>
+	/// Shows player 1's slow icon and marker for this move and marks them for reversal once the
+	/// turn is resolved.
+	/// </summary>
+	void ShowSlowOnPlayer1()
+	{
+		// A playing stop icon takes priority, and the slow icon replaces it only when it isn't
+		// running. Unity appends " (Instance)" to a material copied through Renderer.material.
+		if (!(player1Icon.GetComponent<Renderer> ().material.name == "stop ikona (Instance)" && player1Icon.isPlaying)) {
+			player1Icon.GetComponent<Renderer> ().material = IkonaSlow;
+			player1Icon.GetComponent<Renderer> ().enabled = true;
+			player1Icon.Play ();
+		}
+		player1Maker.transform.FindChild ("slow").GetComponent<Renderer> ().enabled = true;
+		reverseSlow1 = true;
+	}
+	/// <summary>
 	/// Only the first call, while VremeIzmedju is still 0, skips the 0.7 s delay. Afterwards
 	/// VremeIzmedju holds the time of the latest call.
 	/// </summary>
